The category asset can list the display names of its unlockable categories, and the store dropdown is filled from that list. Nothing maps a chosen name back to a category, though. A caller holding a name has to walk the raw array itself and decide on its own what to do when several categories share that name. The asset should answer name lookups itself. It should return every category with a given name in array order, the first such category, or their uids. Names it does not know should give an empty or null answer, not an exception.

The asset keeps one serialized array, `unlockableCategories`, and one runtime dictionary keyed by uid. `MakeDictionary` clears that dictionary and fills it from the array, and `PopulateData` stores a new array and then calls `MakeDictionary`. From the dictionary the class offers a lookup by trimmed uid, the list of uid keys, and `GetUnlockableCategoriesName`. That last method takes the dictionary values, projects them to `name`, and applies `Distinct`. Two further methods find a category by `id` by scanning the array.

So names flow out of the asset and nothing brings them back in. The store dropdown adds its options from `GetUnlockableCategoriesName`, and later it sets an `unlockable_category_id` from `GetUnlockableCategoryByUID(_UID).id`. Between those two steps it probably has to turn the selected name into a uid some other way. It can only do that by walking the array or by keeping its own table. The `Distinct` call shows that names are expected to repeat. A hand-rolled name match in a caller must therefore choose among several categories, and every caller could choose differently. The question of which categories a name stands for belongs in the class that produced the name list.

I want three answers for a name. The first is every category that carries it, in array order. The second is the first such category, for callers that treat a name as unique. The third is the uids of those categories, because most of the program keys on uid through `GetUnlockableCategoryByUID`. The name lookups should follow the same contract as the uid lookup: they work once `PopulateData` or `MakeDictionary` has run, and they answer with nothing when a name is unknown.

One option is to scan `unlockableCategories` on each call, as the id lookups do. That would work without the dictionary, but it repeats the grouping on every call and leaves the one-to-many question to each method. I prefer a second index built in the same pass as the uid dictionary. It maps each name to a list of categories, and I fill it while walking the array in order, so each list keeps array order without extra work. `MakeDictionary` clears it alongside the uid dictionary, so repeated calls and `PopulateData` stay correct. The index is private, because callers should only see copies through the new methods and no other file refers to it.

I also considered rebuilding `GetUnlockableCategoriesName` on top of the new index. That could change the order of the dropdown options, since today the order comes from the uid dictionary's values. I leave that method exactly as it is and only add a comment that points to the reverse lookup.

Grouping goes into a small private helper that `MakeDictionary` calls once per element, right after the uid `Add`. The helper skips a category whose `name` is null, because a null dictionary key would throw and end the build, and a null name is no useful lookup key. The existing comment about `Dictionary.Add` throwing on a duplicate or null uid stays true. I extend its last clause so it says that both indexes are cleared first.

The element variable in the helper is called `categoryName`, not `name`. Inside a `ScriptableObject`, `name` already means the asset's own name, and reusing it would invite confusion.

One edge case is the order of work when the uid `Add` throws partway through. The name index then holds the entries before the failing element, which is the same partial state the uid dictionary is left in. A rebuild clears both. Name matching is exact and ordinal, with no trimming. The names handed out by `GetUnlockableCategoriesName` are the raw `name` values, so a name taken from that list and passed back in must match as it is. Trimming would also let a query match a differently spelled name. A null query returns an empty list from the plural lookup and null from the single one. It does not throw.

The plural lookup returns a new list each time, so a caller that sorts or trims its result cannot corrupt the index. The single lookup returns `matches[0]`. Every list in the index is created just before its first element is added, so it is never empty. The uid variant projects the copied list with `Select` and `ToList`, which the file already uses through System.Linq, so no new import is needed.

Take an array of three entries: uid "HAT_A" with name "Hats", uid "HAT_B" with name "Hats", and uid "COLOR" with name "Color". Today `GetUnlockableCategoriesName` yields "Hats" and "Color", and the class has no way to go from "Hats" to either hat. After the change, the plural lookup for "Hats" gives HAT_A then HAT_B, and the first-match lookup gives HAT_A. The uid variant gives "HAT_A" and "HAT_B", and "HAT_A" then works with `GetUnlockableCategoryByUID`. A lookup for "Shoes" gives an empty list, null, and an empty uid list.

Before `MakeDictionary` runs, for example on an asset loaded in the editor without `PopulateData`, the name index is empty and every name lookup answers as it would for an unknown name. The uid lookup already behaves this way. The header comment and the `OnEnable` comment both speak of a single runtime dictionary, and both must now mention the name index as well.

Nothing existing changes behaviour. The uid lookup, the key list, the name list, both id scans and `PopulateData` return the same results and throw the same exceptions. A test should build the three-entry array above through `PopulateData` and check the plural, single and uid lookups for "Hats", "Color", "Shoes" and null. It should also call `PopulateData` a second time with a different array and confirm that the old names are gone. A category with a null name should be checked too: it must not break the build and must not be returned for any query.

@@ -1,8 +1,8 @@
 /*
- * Stores an array of unlockable categories and a dictionary keyed by uid that is built from that
- * array. PopulateData or MakeDictionary must run before the uid lookup and the key or name lists
- * return anything, because Unity does not serialize Dictionary fields. The id lookups scan the
- * array instead, so they work without the dictionary.
+ * Stores an array of unlockable categories, a dictionary keyed by uid and an index keyed by display
+ * name, both built from that array. PopulateData or MakeDictionary must run before the uid and name
+ * lookups and the key or name lists return anything, because Unity does not serialize Dictionary
+ * fields. The id lookups scan the array instead, so they work without the dictionaries.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,14 @@
 
 	public Dictionary<string, UnlockableCategory> unlockableCategoryDictionary = new Dictionary<string, UnlockableCategory>();
 
+	// Categories grouped by display name, each list in array order. Several categories can share
+	// a name; entries whose name is null are left out.
+	private Dictionary<string, List<UnlockableCategory>> unlockableCategoryNameIndex = new Dictionary<string, List<UnlockableCategory>>();
+
 	public void OnEnable () 
 	{
-		// Keeps Unity from unloading this asset as unused, so the dictionary built at runtime
-		// survives an unload of unused assets.
+		// Keeps Unity from unloading this asset as unused, so the uid dictionary and name index
+		// built at runtime survive an unload of unused assets.
 		hideFlags = HideFlags.DontUnloadUnusedAsset;
 	}
 
@@ -40,13 +44,31 @@
 	public void MakeDictionary()
 	{
 		unlockableCategoryDictionary.Clear();
+		unlockableCategoryNameIndex.Clear();
 		for (int i = 0; i < unlockableCategories.Length; i++)
 		{
 			// Dictionary.Add throws on a duplicate or null uid, so each uid in the array must be
-			// set and unique; clearing first lets this method run more than once.
+			// set and unique; clearing both indexes first lets this method run more than once.
 			unlockableCategoryDictionary.Add(unlockableCategories[i].uid, unlockableCategories[i]);
+			AddToNameIndex(unlockableCategories[i]);
 		}
 
+	}
+
+	private void AddToNameIndex(UnlockableCategory unlockableCategory)
+	{
+		string categoryName = unlockableCategory.name;
+		if(categoryName == null)
+		{
+			return;
+		}
+		List<UnlockableCategory> matches;
+		if(!unlockableCategoryNameIndex.TryGetValue(categoryName, out matches))
+		{
+			matches = new List<UnlockableCategory>();
+			unlockableCategoryNameIndex.Add(categoryName, matches);
+		}
+		matches.Add(unlockableCategory);
 	}
 
 	public UnlockableCategory GetUnlockableCategoryByUID(string uID)
@@ -70,8 +92,37 @@
 	{
 		List<UnlockableCategory> unlockableCategoryList = unlockableCategoryDictionary.Values.ToList(); 
 		// Dictionary value order is not guaranteed, and Distinct keeps one entry per shared name.
+		// GetUnlockableCategoriesByName maps each of these names back to its categories.
 		IEnumerable<string> result =  unlockableCategoryList.Select(x => x.name).Distinct();
 		return  result.ToList();
+	}
+
+	public List<UnlockableCategory> GetUnlockableCategoriesByName(string categoryName)
+	{
+		List<UnlockableCategory> matches;
+		// Returns a new list in array order so callers cannot change the index; it is empty when
+		// no category carries this exact name or the name is null.
+		if(categoryName != null && unlockableCategoryNameIndex.TryGetValue(categoryName, out matches))
+		{
+			return new List<UnlockableCategory>(matches);
+		}
+		return new List<UnlockableCategory>();
+	}
+
+	public UnlockableCategory GetUnlockableCategoryByName(string categoryName)
+	{
+		List<UnlockableCategory> matches;
+		// Returns the first category in array order with this exact name, or null when none has it.
+		if(categoryName != null && unlockableCategoryNameIndex.TryGetValue(categoryName, out matches))
+		{
+			return matches[0];
+		}
+		return null;
+	}
+
+	public List<string> GetUnlockableCategoryUIDsByName(string categoryName)
+	{
+		return GetUnlockableCategoriesByName(categoryName).Select(x => x.uid).ToList();
 	}
 
 
